`RaceOverlay info` can print a wrong recording length. It takes the first frame's SessionTime away from the last frame's. SessionTime starts again near zero when the sim moves to the next session, so a file running from practice into the race can show a negative or shrunken duration.

A file whose first layout lacks SessionTime counts its whole span from zero. A file that loses SessionTime in its last layout falls back to a frame count, although time samples exist.

The duration line should give the time the file actually covers in all these cases. Its format and the frame-count fallback for files with no SessionTime at all stay as they are.

Today ReportPlayback keeps two doubles, firstTime and lastTime. On every frame where timeVar is set, lastTime becomes the current SessionTime. firstTime is set to that value only when frames is still zero. After the loop, duration is lastTime minus firstTime if timeVar is non-null at that point. Otherwise it falls back to Math.Max(frames - 1, 0) divided by the tick rate. Duration is the only use of these two values, so they can be replaced without touching anything else in the report.

The subtraction assumes SessionTime rises steadily from the first frame to the last, and a recording need not do that. SessionTime is the clock of the current session. When the sim moves from practice to qualifying or the race, it starts again near zero. Take a file that begins at practice time 1200.0, runs to 1800.0, then goes into a race that it records from 0.0 to 600.0. The present lines print 600.0 minus 1200.0, which is -600.0 s. The file actually covers 600 s of practice plus 600 s of race, so 1200.0 s.

Two smaller faults sit in the same lines. The first concerns the start time. The comment says it is taken only on the first frame and only if SessionTime was found by then. So if the first layout lacks SessionTime and a later layout brings it in, firstTime stays at its initial 0. For example, SessionTime might appear at 500.0 and end at 510.0. The present code reports 510.0 s where 10.0 s is right. The second concerns a final layout without SessionTime. timeVar becomes null again, and the duration quietly switches to the frame-count formula across every frame, even though most frames carried a real clock.

The cause of all three is the same. The code treats SessionTime as one continuous run with a single start and end. It is really a series of runs, and each one begins wherever the clock restarts or reappears. So I want to total the forward steps instead of taking one difference. Each sample that is greater than or equal to the one before adds the step between them. A sample lower than the one before starts a new run and adds nothing. A frame with no SessionTime ends the current run, so the time lost in that gap is neither guessed nor counted. Equal samples, such as repeated stale frames, add zero and do not break the run.

I put this in a small private nested class, SessionTimeline. It holds a nullable previous sample, a running total in Seconds, and a count of samples taken. Add takes a value and Break ends the run. Three loose locals plus branching inside the read loop would be harder to follow. A class also keeps the rule about restarts in one place, with its comment next to it. It is private to Cli and nested in the static partial class, so nothing outside can depend on it. No public name changes.

I also considered comparing against SessionNum to spot session changes. The report already looks that variable up after the loop. But a file can lack SessionNum, or change session without a visible jump in it. A backward step in SessionTime is the signal that actually breaks the old subtraction, so checking for it directly is more robust. Another option was to treat very large forward jumps as gaps as well. That would need a threshold the code gives no basis for, and a forward step is real elapsed session time. So I leave forward steps counted.

Non-finite values need one guard. A damaged frame could decode SessionTime as NaN or infinity, and one such value would poison the sum for the rest of the file. The file already uses double.IsFinite to reject NaN and infinity when parsing arguments. I use the same check here. A non-finite sample is not counted and breaks the run, just like a missing one. So a bad value between 10.0 and 10.5 costs that one step and does not wreck the total.

The fallback stays as it is when no sample was ever taken. If Samples is zero, duration is still Math.Max(frames - 1, 0) over Math.Max(source.TickRate, 1). The existing example still holds: 601 frames at 60 Hz gives 10.0 s, and zero frames gives 0. The switch now depends on whether any SessionTime sample was seen, not on whether timeVar happens to be set after the last frame. That is what fixes the file whose SessionTime vanishes at the end. Its timed part is reported, not a frame count.

For a single continuous session nothing changes. Steps between samples add up exactly to last minus first, so a plain recording from 100.0 to 160.0 prints 60.0 s before and after. Floating-point summing could differ from a single subtraction in the last bits. The output is formatted with F1, so that cannot show. The line format, the F1 precision and the invariant culture all stay the same.

There is one behaviour difference for mixed files, and I accept it on purpose. Frames without SessionTime in a file that does have some timed frames add nothing to the duration. The alternative would turn their frame count into seconds and add it in. That blends two measures whose bases may not match, because the tick rate comes from the source, while the timed runs come from the sim's own clock. It is more honest to report the time the file's clock actually vouches for.

The loop no longer needs the frames-equals-zero special case. The first sample of every run, whether at the start or after a restart or gap, only marks where that run begins. The comment that described taking the start time on the first frame becomes false, so I replace it. The new comment says every frame with SessionTime feeds the timeline and a frame without it ends the run. The duration comment gets the same treatment. It now says the time is summed over runs that restart with the session, and only falls back to frames without any sample. The class summary for info says "frame range". I widen that to say the time covered is summed across session changes, so the documented behaviour matches.

Tests should pin down four things. The first is a playback with SessionTime rising from 1200 to 1800 and then restarting from 0 to 600, which must report 1200.0 s, not -600.0 s. The second is a file whose first layout lacks SessionTime and whose later layout runs from 500 to 510; it must report 10.0 s. The third is the existing case with no SessionTime, 601 frames at 60 Hz, which must still give 10.0 s. The fourth is a single NaN sample inside an otherwise steady run, which must not turn the line into NaN.

The record command, the parsers and the weather, fuel, wind and standings parts of the report are untouched. Exit codes and every other printed line stay as they are. The only output that can change is the seconds figure on the frames line, and only for files whose SessionTime restarts, appears late, drops out or carries a non-finite value.

@@ -16,7 +16,8 @@
 ///
 /// <list type="bullet">
 ///   <item><term><c>RaceOverlay info &lt;file&gt;</c></term>
-///         <description>session identity (track, car, session), frame range, buffer sizing,
+///         <description>session identity (track, car, session), frame count and the time the
+///         file covers (summed across session changes, which restart SessionTime), buffer sizing,
 ///         the current weather, and fuel, wind and standings summaries when the file carries
 ///         them. Drives a <see cref="PlaybackSource"/> at <see cref="Pace.Fast"/> to the end
 ///         of the file.</description></item>
@@ -200,8 +201,7 @@
     {
         using var source = PlaybackSource.Open(path, Pace.Fast, null);
         long frames = 0;
-        double firstTime = 0;
-        double lastTime = 0;
+        var timeline = new SessionTimeline();
         var layout = -1;
         VarInfo? timeVar = null;
         RaceTracker? tracker = null;
@@ -228,14 +228,12 @@
             if (tracker != null)
                 fuel?.UpdateCar(tracker); // a timed race's laps left come from the leader, as in the overlay
             fuel?.Update(source);
+            // Every frame that carries SessionTime feeds the timeline, however late the variable
+            // first appears. A frame without it ends the current run, so the gap is not counted.
             if (timeVar != null)
-            {
-                lastTime = source.Frame.GetDouble(timeVar, 0);
-                // The start time is taken only on the first frame, and only when SessionTime was
-                // found by then.
-                if (frames == 0)
-                    firstTime = lastTime;
-            }
+                timeline.Add(source.Frame.GetDouble(timeVar, 0));
+            else
+                timeline.Break();
             frames++;
         }
         if (source.LastError != null)
@@ -243,10 +241,13 @@
 
         var frame = source.Frame;
         var session = source.Session;
-        // Without SessionTime, the duration is counted from frames: 601 frames at 60 Hz gives 10.0
-        // s. Zero frames gives 0, and the Max guards against a zero tick rate.
-        var duration = timeVar != null
-            ? lastTime - firstTime
+        // The duration sums the SessionTime runs, so a file that goes from one session into the
+        // next (where SessionTime restarts near zero) reports the time it covers and never a
+        // negative span. Only when no SessionTime sample was read at all is the duration counted
+        // from frames: 601 frames at 60 Hz gives 10.0 s. Zero frames gives 0, and the Max guards
+        // against a zero tick rate.
+        var duration = timeline.Samples > 0
+            ? timeline.Seconds
             : Math.Max(frames - 1, 0) / (double)Math.Max(source.TickRate, 1);
         var inv = CultureInfo.InvariantCulture;
         var carIndex = session?.DriverCarIdx ?? -1;
@@ -311,6 +312,41 @@
 
     private static string TextOrPlaceholder(string? text) =>
         string.IsNullOrEmpty(text) ? "—" : text;
+
+    /// <summary>Sums the time a recording covers from its SessionTime samples. SessionTime
+    /// restarts near zero when the sim moves to the next session, so a sample lower than the one
+    /// before starts a new run rather than taking time away from the total. Each run adds the
+    /// span from its first sample to its last.</summary>
+    private sealed class SessionTimeline
+    {
+        private double? previous;
+
+        /// <summary>Number of finite SessionTime samples taken.</summary>
+        public long Samples { get; private set; }
+
+        /// <summary>Seconds covered by all runs together.</summary>
+        public double Seconds { get; private set; }
+
+        public void Add(double time)
+        {
+            // A NaN or infinite value from a damaged frame would poison the sum. It is skipped
+            // and ends the run, like a frame without SessionTime.
+            if (!double.IsFinite(time))
+            {
+                Break();
+                return;
+            }
+            Samples++;
+            // The first sample of a run only marks where it starts. An equal sample, as from a
+            // repeated frame, adds nothing and keeps the run going.
+            if (previous is { } last && time >= last)
+                Seconds += time - last;
+            previous = time;
+        }
+
+        /// <summary>Ends the current run, so the next sample starts a new one.</summary>
+        public void Break() => previous = null;
+    }
 
     private static int RecordTelemetry(string path, double? seconds, TextWriter output,
         CancellationToken cancel, ITelemetrySource? injected, TimeProvider clock)
